The DPE code classes give every value a name, but nothing answers the questions the names already settle. Code that needs to know whether a usage includes heating or hot water, whether a solar installation or a configuration involves solar, whether wood is the backup, whether a ventilation system is double flow or has an exchanger, or whether a generator is a heat pump and from which installation period, must list the codes itself and can easily miss one. These classes should answer such questions themselves. Unknown or missing codes should match nothing, and existing codes must keep their values.

The classes in this file are lists of named codes. A caller can compare a value with one name at a time, and that is all they offer. That is enough when the question is which exact code this is, but several names carry facts that span more than one code, and for those the caller has to know the list.

The clearest case is the usage of a generator. There are three values: _1_chauffage is "1", _2_ecs is "2" and _3_chauffage_ecs is "3". A generator that does both has a value of its own, so a test such as usage == _1_chauffage quietly leaves it out. For "3" that comparison gives false although the generator does heat. What is wanted is a question that gives true for "1" and "3" on the heating side, and for "2" and "3" on the hot water side.

The solar installation codes have the same shape. _4_Chauffage_ECS_solaire covers both services, while hot water alone is split by age into _2_ECS_solaire_seule_sup_5_ans and _3_ECS_solaire_seule_inf_5_ans. Asking for solar hot water therefore means three codes. _1_Chauffage_solaire_seul_ou_combine needs a decision, because "combine" could be read in more than one way. I take it as heating only, since the combination with hot water has its own code in "4", and I write that in the comment so the reading can be challenged.

Generators are where a list is most likely to go wrong. Nineteen codes name a PAC, followed by two other thermodynamic systems, another cooling system and the urban cooling network, "20" to "23". The installation period is in the PAC names too, but the families do not split it alike: the air-air family has a single code from 2015 on, while the others separate 2015 to 2016 from after 2017. Someone looking for everything from 2015 on needs nine codes.

There is already a class of period codes, enum_periode_installation_fr_id, with before 2008, 2008 to 2014, and from 2015 on. Those three periods are exactly the common denominator of the PAC names, so the generator class can answer with one of them instead of a new notion of period. Both "6" and "7", the air-water codes for 2015 to 2016 and after 2017, then lead to "3". For "20" to "23" the name holds no date, and the honest answer is null.

A tempting shortcut is a range on the codes, since the PAC codes are contiguous. The header warns that any comparison is a string comparison. Under ordinal comparison "8" comes after "19", so a textual range from "1" to "19" drops _8_PAC_eau_eau_installee_avant_2008. Parsing to an integer would avoid that, but it brings parse failures and would accept text such as " 8" that does not equal the code today. Naming the fields keeps exact equality and lets a reader check each name against the answer.

A switch would read well, but case labels need constants, and these fields are plain static strings. Making them const would change how other assemblies bind to them, and would break any code that assigns them. So I use chains of equality tests. A static set or dictionary is another option, but it would add static state to classes that hold only codes, and anything that walks their static fields, which probably exists somewhere for labels, might meet something that is not a code. Methods leave the set of fields alone.

For the generator class, whether a code is a PAC follows from the period answer: every PAC code has a period and no other code has one. I derive one from the other, so the nineteen names stand in one place only. That dependence is worth a comment, because a future PAC code without a date in its name would break it.

Ventilation gets two questions. Double flow is codes "19" to "24", including the two variants without an exchanger. Having an exchanger is "19" to "22" plus the two climatic wells with one, "37" and "38". The two sets overlap without either containing the other, which is why one question cannot stand in for both. With "37", for instance, the exchanger answer is true and the double flow answer is false; with "24" it is the reverse.

Those ventilation fields get their values in a static constructor. That is safe for the new methods: calling a static method of the class triggers the constructor first, so the comparison never sees fields that are still null. This matters for a null argument too, because null compared with an unassigned field would give true.

For heating configurations, solar appears in "2" and "7". Wood as backup appears in "3", "5", "7" and "9". I leave out "4", where the insert or stove is the main heating and electricity serves only one room, and "6", where the wood boiler is the base and another generator relieves it. For hot water, only "2" names solar; "3", two systems, says nothing about it, so it answers false, meaning that the code does not state it and not that there is none.

Null, empty and unknown text need no special branch. They equal none of the assigned codes, so every yes or no question gives false and the period gives null. I prefer that to an exception, because these values probably come from data read elsewhere, and a plain comparison with a field does not throw today either. The cost is that a misspelt code looks like a no, which is also how equality behaves now.

The header has to change as well. It says that the classes call nothing and share no state, and the generator class will read the period class. I replace that sentence with a description of the questions and of what an unknown code gets. The assignments and initializers next to the new methods keep their names and their values, so a direct comparison gives what it gives now.

Tests should pin the codes at the edges rather than repeat the lists. Usage "3" must answer yes to both services, while "1" and "2" answer yes to one each. Generator "8" must be a PAC from before 2008, "7" must give period "3", and "20" must be no PAC with a null period. Ventilation "24" and "37" show that the two sets differ, and heating "4" and "6" must not count as wood backup. One unknown code such as "99" and a null for each question complete it.

@@ -4,7 +4,9 @@
  * each field name begins with its own code, so _3_chauffage_ecs holds "3". Because the values are
  * strings, any comparison against them is a string comparison, not a numeric one. The ventilation
  * codes are assigned in a static constructor, while the other classes use static field
- * initializers. The classes call nothing and share no state with one another.
+ * initializers. Some classes also have static methods that say what a code stands for. They
+ * compare exact text: a null or unknown code gets false, or null where a code is returned.
+ * Only enum_type_generateur_fr_id reads another class, enum_periode_installation_fr_id.
  */
 namespace Torlavo.mDPEImp
 {
@@ -61,6 +63,32 @@
                 _37_Puits_climatique_avec_echangeur_avant_2013 = "37";
                 _38_Puits_climatique_avec_echangeur_a_partir_de_2013 = "38";
             }
+
+            /// <summary>
+            /// True for the double flow (DF) codes, with or without an exchanger.
+            /// </summary>
+            public static bool Est_double_flux(string code)
+            {
+                return code == _19_VMC_DF_individuelle_avec_echangeur_avant_2013
+                    || code == _20_VMC_DF_individuelle_avec_echangeur_a_partir_de_2013
+                    || code == _21_VMC_DF_collective_avec_echangeur_avant_2013
+                    || code == _22_VMC_DF_collective_avec_echangeur_a_partir_de_2013
+                    || code == _23_VMC_DF_sans_echangeur_avant_2013
+                    || code == _24_VMC_DF_sans_echangeur_apres_2012;
+            }
+
+            /// <summary>
+            /// True for the codes that name an exchanger: double flow systems and climatic wells.
+            /// </summary>
+            public static bool Avec_echangeur(string code)
+            {
+                return code == _19_VMC_DF_individuelle_avec_echangeur_avant_2013
+                    || code == _20_VMC_DF_individuelle_avec_echangeur_a_partir_de_2013
+                    || code == _21_VMC_DF_collective_avec_echangeur_avant_2013
+                    || code == _22_VMC_DF_collective_avec_echangeur_a_partir_de_2013
+                    || code == _37_Puits_climatique_avec_echangeur_avant_2013
+                    || code == _38_Puits_climatique_avec_echangeur_a_partir_de_2013;
+            }
         };
 
         /// <summary>
@@ -105,6 +133,53 @@
             public static string _21_autre_systeme_thermodynamique_gaz = "21";
             public static string _22_autre_systeme_de_refroidissement = "22";
             public static string _23_reseau_de_froid_urbain = "23";
+
+            /// <summary>
+            /// Gives the enum_periode_installation_fr_id code that matches the dates in a PAC code's
+            /// name. The codes for 2015 to 2016 and after 2017 both give _3_A_partir_de_2015. Codes
+            /// that name no date give null.
+            /// </summary>
+            public static string Periode_installation(string code)
+            {
+                if (code == _1_PAC_air_air_installee_avant_2008
+                    || code == _4_PAC_air_eau_installee_avant_2008
+                    || code == _8_PAC_eau_eau_installee_avant_2008
+                    || code == _12_PAC_eau_glycolee_eau_installee_avant_2008
+                    || code == _16_PAC_geothermique_installee_avant_2008)
+                {
+                    return enum_periode_installation_fr_id._1_Avant_2008;
+                }
+                if (code == _2_PAC_air_air_installee_entre_2008_et_2014
+                    || code == _5_PAC_air_eau_installee_entre_2008_et_2014
+                    || code == _9_PAC_eau_eau_installee_entre_2008_et_2014
+                    || code == _13_PAC_eau_glycolee_eau_installee_entre_2008_et_2014
+                    || code == _17_PAC_geothermique_installee_entre_2008_et_2014)
+                {
+                    return enum_periode_installation_fr_id._2_2008_2014;
+                }
+                if (code == _3_PAC_air_air_installee_a_partir_de_2015
+                    || code == _6_PAC_air_eau_installee_entre_2015_et_2016
+                    || code == _7_PAC_air_eau_installee_apres_2017
+                    || code == _10_PAC_eau_eau_installee_entre_2015_et_2016
+                    || code == _11_PAC_eau_eau_installee_apres_2017
+                    || code == _14_PAC_eau_glycolee_eau_installee_entre_2015_et_2016
+                    || code == _15_PAC_eau_glycolee_eau_installee_apres_2017
+                    || code == _18_PAC_geothermique_installee_entre_2015_et_2016
+                    || code == _19_PAC_geothermique_installee_apres_2017)
+                {
+                    return enum_periode_installation_fr_id._3_A_partir_de_2015;
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True for the PAC codes. Every PAC code has an installation period and no other code
+            /// has one, so the period decides.
+            /// </summary>
+            public static bool Est_PAC(string code)
+            {
+                return Periode_installation(code) != null;
+            }
         };
 
         /// <summary>
@@ -117,6 +192,25 @@
             public static string _2_ECS_solaire_seule_sup_5_ans = "2";
             public static string _3_ECS_solaire_seule_inf_5_ans = "3";
             public static string _4_Chauffage_ECS_solaire = "4";
+
+            /// <summary>
+            /// True when the solar installation serves heating.
+            /// </summary>
+            public static bool Couvre_chauffage(string code)
+            {
+                return code == _1_Chauffage_solaire_seul_ou_combine || code == _4_Chauffage_ECS_solaire;
+            }
+
+            /// <summary>
+            /// True when the solar installation serves hot water. Code "1" is read as heating only,
+            /// because heating together with hot water has its own code, "4".
+            /// </summary>
+            public static bool Couvre_ecs(string code)
+            {
+                return code == _2_ECS_solaire_seule_sup_5_ans
+                    || code == _3_ECS_solaire_seule_inf_5_ans
+                    || code == _4_Chauffage_ECS_solaire;
+            }
         };
 
         /// <summary>
@@ -154,6 +248,22 @@
             public static string _1_chauffage = "1";
             public static string _2_ecs = "2";
             public static string _3_chauffage_ecs = "3";
+
+            /// <summary>
+            /// True when the usage includes heating, alone or with hot water.
+            /// </summary>
+            public static bool Couvre_chauffage(string code)
+            {
+                return code == _1_chauffage || code == _3_chauffage_ecs;
+            }
+
+            /// <summary>
+            /// True when the usage includes hot water, alone or with heating.
+            /// </summary>
+            public static bool Couvre_ecs(string code)
+            {
+                return code == _2_ecs || code == _3_chauffage_ecs;
+            }
         };
 
         /// <summary>
@@ -174,6 +284,27 @@
             public static string _9_Installation_de_chauffage_avec_chaudiere_en_releve_de_PAC_avec_insert_ou_poele_bois_en_appoint = "9";
             public static string _10_Installation_de_chauffage_collectif_avec_Base_appoint = "10";
             public static string _11_Convecteurs_bi_jonction = "11";
+
+            /// <summary>
+            /// True when the configuration includes solar heating.
+            /// </summary>
+            public static bool Avec_solaire(string code)
+            {
+                return code == _2_Installation_de_chauffage_avec_chauffage_solaire
+                    || code == _7_Installation_de_chauffage_avec_chauffage_solaire_et_insert_ou_poele_bois_en_appoint;
+            }
+
+            /// <summary>
+            /// True when a wood insert or stove is the backup. Codes "4" and "6" are left out: there
+            /// wood is the main heating.
+            /// </summary>
+            public static bool Avec_appoint_bois(string code)
+            {
+                return code == _3_Installation_de_chauffage_avec_insert_ou_poele_bois_en_appoint
+                    || code == _5_Installation_de_chauffage_avec_en_appoint_un_insert_ou_poele_bois_et_un_chauffage_electrique_dans_la
+                    || code == _7_Installation_de_chauffage_avec_chauffage_solaire_et_insert_ou_poele_bois_en_appoint
+                    || code == _9_Installation_de_chauffage_avec_chaudiere_en_releve_de_PAC_avec_insert_ou_poele_bois_en_appoint;
+            }
         };
 
         /// <summary>
@@ -195,6 +326,14 @@
             public static string _1_Un_seul_systeme_d_ECS_sans_solaire = "1";
             public static string _2_Un_seul_systeme_d_ECS_avec_solaire = "2";
             public static string _3_Deux_systemes_d_ECS_dans_une_maison_ou_un_appartement = "3";
+
+            /// <summary>
+            /// True when the code names solar hot water. Code "3" does not say, so it gives false.
+            /// </summary>
+            public static bool Avec_solaire(string code)
+            {
+                return code == _2_Un_seul_systeme_d_ECS_avec_solaire;
+            }
         };
     };
 }
